If the scatter presentation is disposed before it has played out, it does not let go cleanly. Once the scatter object has moved into the footer's win holder, disposing leaves it there on screen. When its "flash" state finally ends, the end of the message is still raised for a presentation that is already gone. Disposing before the flight begins leaves the presentation waiting for "init" with no footer to fly to. Disposing at any moment should leave nothing in the footer and raise no late end of message. A presentation that plays through must look and end as it does today.

The scatter presentation has a life that crosses two scenes. It begins in its own Scene, and when the scatter object enters "init", OnFlyObjectReady takes that object out of its parent and adds it to win_holder, which belongs to the footer. From that moment the object is a guest in a scene the presentation does not own. The only code that ever takes it out again is the closure hooked to the Exited event of the "flash" state.

Dispose knows nothing of this. It sets _environment, _footer, _flyingObjActivator and _game to null and calls base.Dispose(). Dropping the activator reference does not touch the object in the footer, and the closure holds its own references to youWin and scatterObject, so clearing fields has no effect on it. The base class can at most deal with Scene, and the scatter object is no longer a child there.

Take a concrete case. _flyingTextTime is 300, and suppose Dispose arrives 100 into the move, with the object starting at X -600 in the holder's space and heading for X 0. The interpolation a + (b - a) * c puts it at about -400. Under the present lines it stays a child of win_holder after Dispose, keeps gliding to 0, goes through whatever its state machine still plays, and is removed only when "flash" exits. At that point OnScatterEnded runs as well, so listeners hear that a message ended after its presentation was disposed.

With the new lines the same Dispose at 100 detaches the "flash" handler and removes the object from win_holder straight away. The footer is clean as soon as Dispose returns, and since the handler is gone, nothing calls OnScatterEnded later. If instead nobody disposes early, "flash" exits, the object is removed with the same RemoveChild call, and OnScatterEnded follows it, in the same order as now.

There is an earlier window too. Between Create and the first entry into "init", the only link is the subscription to Entering on that state. If Dispose happens there, _footer becomes null while the subscription stays. Should the state machine still advance afterwards, OnFlyObjectReady would dereference _footer.Footer and fail with a NullReferenceException. Whether a disposed scene still advances depends on the engine and the base class, but there is no good reason to rely on it, so I keep the state in a field and unsubscribe in Dispose.

I considered simply keeping the two scene objects as extra fields and repeating the removal inside Dispose. That would leave two copies of the same ending, one in a closure and one in Dispose, with the question of which ran first answered by null checks scattered between them. The stretch spent in the footer has a clear beginning and a clear end, so I prefer to give it an owner: a small private nested class, FooterFlight, that moves the object in, watches "flash", builds the move and takes the object out.

The heart of that class is that leaving the holder happens exactly once. The detaching delegate, _detachFlash, doubles as the marker: it is set when the object goes in and cleared when it comes out. Cancel returns at once if the marker is already null. The normal ending calls Cancel first and then the callback, so if a listener reacts to the end of the message by disposing the presentation, the second Cancel finds nothing to do and does not remove the object twice.

Keeping a delegate rather than the "flash" state itself is deliberate. The present lines look that state up through the non-generic FindStateById and let var take the type, and the local closure is enough to unsubscribe later. I do not need to commit a field to a particular state type there. For "init" the lookup already names State, so a plain field is the simpler choice.

I would like to stop the running move on cancel, but nothing in this code shows how an ActionActivator is stopped, and I will not guess at a method. The move therefore runs out its remaining time on an object that is no longer in the scene. I keep ComponentRemoveMode.KeepParentingRemoveFromScene for the early removal, the mode the normal ending uses; going by its name, the object still knows its parent, so the remaining position updates should probably stay harmless. That is worth confirming against the engine.

The Beginning callback needs one small condition as well. It posts "fly" to the scatter object when the move starts, and if Start does not begin the action synchronously, a Dispose could slip in between. Posting "fly" then would wake the state machine of an object that has just been withdrawn, so the callback posts only while the flight still owns the object. In an undisturbed run the marker is set before the move is built, so the event goes out as before.

Order inside Dispose matters. The unsubscribing and the cancel come first, before the fields are cleared and before base.Dispose(). If tearing down the base were to push a state machine out of its current state, the handlers would already be gone and no stray ending could fire. FooterFlight holds its own reference to the win holder, so it does not depend on _footer still being set. One thing to check is the case where the footer itself is torn down first, since RemoveChild is then called on a holder that may be disposed.

Subclasses should not notice. Slot86ScatterPay overrides both Create and OnFlyObjectReady and calls OnScatterEnded itself, so unless it calls the base versions, both new fields stay null for it and Dispose skips them. That also means it does not gain the early cleanup; its own flight would need the same care separately. The constructor, the protected fields and the signatures other code uses are untouched, and ScatterPayComponent goes on calling Dispose the same way.

A test should pin four moments. Disposing before "init" and then entering "init" must not touch the footer or throw. Disposing after the object is in win_holder must leave the holder without it, and exiting "flash" afterwards must not raise the end of the message. Letting "flash" exit normally must remove the object once and raise the end once. Disposing from inside the end-of-message handler must not attempt a second removal, which is the case the single marker exists for.

@@ -3,7 +3,9 @@
  * the scatter symbol. It starts the animation in a state chosen by the row of the first cell
  * found. When the scatter object enters its "init" state, it is moved into the footer's win holder
  * and flown there. When its "flash" state ends, it is removed and the end of the message is
- * raised. Until then, OnWinShow writes the win into the scatter's text node.
+ * raised. Until then, OnWinShow writes the win into the scatter's text node. Disposing earlier
+ * stops waiting for "init", or takes the scatter object back out of the win holder, and the end of
+ * the message is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         protected ActionActivator _flyingObjActivator;
         protected Game _game;
         protected string _animObjectPath;
+        /// <summary>
+        /// State whose entering starts the flight, kept so that Dispose can unsubscribe from it.
+        /// </summary>
+        private State _initState;
+        /// <summary>
+        /// The stay of the scatter object in the footer, or null while it has not begun.
+        /// </summary>
+        private FooterFlight _flight;
         protected const string OBJECT_TEXT_NODE = "scatter_txt";
         protected const string WILD_STATE = "wild";
 
@@ -74,8 +84,8 @@
                     }
                 }
             }
-            var state = Scene.FindById<SceneObject>(FastString.Get("scatter_obj")).StateMachine.FindStateById<State>(FastString.Get("init"));
-            state.Entering += OnFlyObjectReady;
+            _initState = Scene.FindById<SceneObject>(FastString.Get("scatter_obj")).StateMachine.FindStateById<State>(FastString.Get("init"));
+            _initState.Entering += OnFlyObjectReady;
             Scene.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Get(WILD_STATE + Positions[0].Item2)));
             _scatterPayText = Scene.FindById<TextSceneObject>(FastString.Get(OBJECT_TEXT_NODE));
             if (_scatterPayText != null)
@@ -89,29 +99,9 @@
         {
             SceneObject youWin = _footer.Footer.Scene.FindById<SceneObject>(FastString.Get("win_holder"));
             SceneObject scatterObject = Scene.FindById<SceneObject>(FastString.Get("scatter_obj"));
-            // The world position is captured before re-parenting and converted into win_holder's
-            // local space, so the object keeps its on-screen place when it changes parent.
-            Vector2D d = scatterObject.Model.WorldPosition;
-            scatterObject.DrawOrder = 10;
-            scatterObject.SceneParent.RemoveChild(scatterObject);
-            youWin.AddChild(scatterObject);
-            scatterObject.Model.Position = youWin.TransformWorldToLocal(d);
-            var flash = scatterObject.StateMachine.FindStateById(FastString.Get("flash"));
-            Action end = null;
-            // The handler detaches itself on its first run, so the ending steps run once even if
-            // "flash" is exited again.
-            end = () =>
-            {
-                flash.Exited -= end;
-                youWin.RemoveChild(scatterObject, ComponentRemoveMode.KeepParentingRemoveFromScene);
-                OnScatterEnded();
-            };
-            flash.Exited += end;
-            // Linear interpolation: at progress 0.5 the object is halfway between its start and
-            // win_holder. The "fly" state event is posted when the move begins.
-            var interpolateAction = new MoveToObject(scatterObject, youWin).WithInterpolateFunction((a, b, c) => a + (b - a) * c).WithDuration(_flyingTextTime);
-            interpolateAction.Beginning += () => scatterObject.PostStateMachineEventAsync("fly");
-            _flyingObjActivator = new ActionActivator(_game, interpolateAction);
+            _flight = new FooterFlight(scatterObject, youWin, OnScatterEnded);
+            _flight.EnterWinHolder();
+            _flyingObjActivator = _flight.CreateMove(_game, _flyingTextTime);
             _flyingObjActivator.Start();
         }
 
@@ -137,11 +127,87 @@
 
         public override void Dispose()
         {
+            // Handlers go first, so that nothing below can start or end a flight.
+            if (_initState != null)
+            {
+                _initState.Entering -= OnFlyObjectReady;
+                _initState = null;
+            }
+            if (_flight != null)
+            {
+                _flight.Cancel();
+                _flight = null;
+            }
             _environment = null;
             _footer = null;
             _flyingObjActivator = null;
             _game = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Owns the scatter object while it is in the footer's win holder. The object leaves the
+        /// holder once, either when its "flash" state ends or when the flight is cancelled.
+        /// </summary>
+        private sealed class FooterFlight
+        {
+            private readonly SceneObject _scatterObject;
+            private readonly SceneObject _winHolder;
+            private readonly Action _ended;
+            // Set only while the object is in the win holder.
+            private Action _detachFlash;
+
+            public FooterFlight(SceneObject scatterObject, SceneObject winHolder, Action ended)
+            {
+                _scatterObject = scatterObject;
+                _winHolder = winHolder;
+                _ended = ended;
+            }
+
+            public void EnterWinHolder()
+            {
+                // The world position is captured before re-parenting and converted into win_holder's
+                // local space, so the object keeps its on-screen place when it changes parent.
+                Vector2D d = _scatterObject.Model.WorldPosition;
+                _scatterObject.DrawOrder = 10;
+                _scatterObject.SceneParent.RemoveChild(_scatterObject);
+                _winHolder.AddChild(_scatterObject);
+                _scatterObject.Model.Position = _winHolder.TransformWorldToLocal(d);
+                var flash = _scatterObject.StateMachine.FindStateById(FastString.Get("flash"));
+                flash.Exited += OnFlashExited;
+                _detachFlash = () => flash.Exited -= OnFlashExited;
+            }
+
+            public ActionActivator CreateMove(Game game, int duration)
+            {
+                // Linear interpolation: at progress 0.5 the object is halfway between its start and
+                // win_holder. The "fly" state event is posted when the move begins.
+                var interpolateAction = new MoveToObject(_scatterObject, _winHolder).WithInterpolateFunction((a, b, c) => a + (b - a) * c).WithDuration(duration);
+                interpolateAction.Beginning += () =>
+                {
+                    if (_detachFlash != null)
+                        _scatterObject.PostStateMachineEventAsync("fly");
+                };
+                return new ActionActivator(game, interpolateAction);
+            }
+
+            /// <summary>
+            /// Takes the object out of the win holder without reporting the end of the flight.
+            /// Does nothing when the object has already left.
+            /// </summary>
+            public void Cancel()
+            {
+                if (_detachFlash == null) return;
+                _detachFlash();
+                _detachFlash = null;
+                _winHolder.RemoveChild(_scatterObject, ComponentRemoveMode.KeepParentingRemoveFromScene);
+            }
+
+            private void OnFlashExited()
+            {
+                Cancel();
+                _ended();
+            }
+        }
     }
 }
